The driver app can only confirm a pickup or a delivery for one order per request. A driver who collects or drops off a dozen parcels at one stop needs a dozen round trips, often on a weak mobile connection. Add batch forms, PickupBatch and DeliveryBatch, that accept a list of the existing models under the existing Pickup and Delivery roles. One order that fails must not stop the others, and the answer must say, per item in the order sent, what happened. The single-order endpoints and the two failure endpoints stay as they are.

The write side of this API works on one order at a time. Delivery hands a single model to the order service with `_driverAppOrderService.Delivery(model: model)` and answers Ok with whatever comes back, and the comment at the top of the file describes every write action as stamping the caller onto "the body model", in the singular. Nothing in that shape lets a client confirm several orders together.

That fits badly with how pickups and deliveries happen. A driver loading at one sender, or unloading at one building, probably finishes several orders within a minute. With the present endpoints the app sends one request per order, each with its own connection cost and its own chance of being lost on a poor signal. The need is for the same update applied to a list, with an answer precise enough that the app knows which orders still need attention.

Take three pickups where the service throws on the second. Today that is three requests: the first and third can come back as 200, and the second comes back as 500 with "Đã xảy ra lỗi khi cập nhật trạng thái lấy hàng". The app has to keep the three answers apart itself. With PickupBatch the same three models travel in one request, and the response is a single 200 holding three entries: index 0 with status 200 and the service result, index 1 with status 500 and that same message, index 2 with status 200 and its result.

The entry shape follows from this. Each entry carries a status and a body equal to what the single endpoint would give for that item, so the app can probably reuse the handling it already has. I avoid a plain success flag on purpose. The single actions wrap any returned value in Ok, and the service may well report a business refusal inside that value. A flag set to true merely because no exception occurred would claim more than the controller knows.

I identify entries by their index in the submitted list rather than by an order id. The controller never reads an order id from these models in the code I touch, and I do not want to make the response depend on a property name I would have to go and check. The position is unambiguous, works for both model types, and still works when the same order appears twice by mistake.

I considered an all-or-nothing batch and decided against it. It would need a transaction across several service calls, and nothing here offers one. It would also be the wrong behaviour for a driver: if eleven parcels are in the van and the twelfth order has a problem, the eleven pickups are still real. So each item stands alone, and a failure is recorded in its own entry while the loop goes on.

The items run strictly one after another. Starting them all and waiting with `Task.WhenAll` would be quicker, but the order service is shared by the whole request and probably rests on a database context that does not allow concurrent use. Awaiting each call in turn avoids that question and also makes the order of effects match the order of the list, which is easier to reason about when an order is repeated.

One point needs checking in the service before this is relied on. If a failed update leaves changed entities tracked in a shared context, a later save in the same request could pick them up again. Separate requests probably do not have this problem, because each would get fresh services. I cannot settle that from the controller, so a test against the real service should cover a failing item followed by a good one.

Both batch actions share a small generic helper, `RunBatch`, which takes the list, a delegate for one item and the message for a failed item. The two model types differ, so the delegate does the stamping of `UpdatedBy` and `UpdatedByUserName` and then calls the service. This way I need no common interface on models that live elsewhere, and type inference handles whatever result type each service method has.

Stamping inside the delegate has a useful consequence. The delegate runs within the helper's try, so a JSON list with a null element does not bring down the whole request: touching that element throws, and its entry becomes a 500 while its neighbours go through. An empty list gives a 200 with an empty array, which seems the honest answer for a request that asks for nothing. Validation attributes on the models, if there are any, would probably still reject the entire body before the action starts.

The identity checks at the head of each batch action use the two 400 answers with the texts "Không có người dùng" and "Không xác định được người dùng". They run once for the request, before any item, because the caller is the same for every entry. For authorization I use the roles "DriverApp.Pickup" and "DriverApp.Delivery" instead of new ones, so a driver who may confirm one order may confirm several without any new role being set up.

The error text for a pickup is now needed in two places, the catch block of Pickup and the entries of PickupBatch, and the same goes for delivery. I move both texts into private constants so that an entry and a single answer cannot drift apart. The wording is unchanged, so a client calling Pickup or Delivery receives exactly the 500 body it receives today.

I leave the two failure updates out. A failed pickup or delivery probably comes with its own reason per order, which makes it a deliberate action on one parcel, not something done in bulk. If bulk failures turn out to be wanted, the helper already fits. Three comments do need care: the file header says any service exception becomes a 500, the class summary says each action has its own role, and a line in Delivery says its model is used only there. The first and third would turn false, and the second already does not hold for GetOrderByQuery, which uses the GetOrder role, so each is reworded.

Tests should use a fake order service. One sends three pickups with the second throwing and expects a 200, three service calls in list order, and statuses 200, 500, 200 at indexes 0, 1, 2, the middle body being the fixed message. One sends two deliveries with false audit values and checks that the service sees the token's user on both. A null element between two good ones and an empty list complete the batch cases, and one throwing call each to Pickup and Delivery pins down their present messages.

@@ -5,7 +5,9 @@
  * UserId is not positive. It then passes that id, together with any body or route data, to one of
  * three injected services and returns the result as 200. Write actions first stamp the caller's id
  * and user name onto the body model. Any exception from a service call becomes a 500 with a fixed
- * Vietnamese message.
+ * Vietnamese message. PickupBatch and DeliveryBatch are the exception: they apply a list of models
+ * one by one and answer 200 with one entry per item, so a failing item is reported in its own entry
+ * and does not stop the rest.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.DriverApp;
 using Soldevel.BackEnd.Infrastructures.Services.DriverApp;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The route resolves to api/DriverApp. The class-level [Authorize] needs an authenticated
-    /// caller, and each action also needs its own role named "DriverApp.&lt;Action&gt;"; a request
-    /// must pass both checks.
+    /// caller, and each action also needs a role named "DriverApp.&lt;Action&gt;"; a request must
+    /// pass both checks. GetOrderByQuery, PickupBatch and DeliveryBatch are other forms of GetOrder,
+    /// Pickup and Delivery and need the role of that action.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -35,6 +38,10 @@
         private readonly IDriverAppOrderService _driverAppOrderService;
         private readonly IDriverFinService _driverFinService;
 
+        // Shared by the single and the batch form of each update, so both report the same text.
+        private const string PickupErrorMessage = "Đã xảy ra lỗi khi cập nhật trạng thái lấy hàng";
+        private const string DeliveryErrorMessage = "Đã xảy ra lỗi khi cập nhật trạng thái giao hàng";
+
         /// <summary>
         /// The services come from dependency injection and are only read afterwards. A call on a
         /// null service would throw inside an action's try block, so the client would get a 500.
@@ -274,8 +281,39 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, "Đã xảy ra lỗi khi cập nhật trạng thái lấy hàng");
-            }
+                return StatusCode(500, PickupErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cập nhật trạng thái Đã lấy hàng cho nhiều đơn hàng
+        /// </summary>
+        /// <param name="models">Danh sách model cập nhật lấy hàng</param>
+        /// <returns>Kết quả của từng đơn hàng, theo thứ tự gửi lên</returns>
+        [HttpPost("PickupBatch")]
+        [Authorize(Roles = "DriverApp.Pickup")]
+        public async Task<IActionResult> PickupBatch([FromBody] List<DriverAppPickupModel> models)
+        {
+            var account = UserHelper.GetCurrentUser(User);
+            if (account == null)
+            {
+                return BadRequest("Không có người dùng");
+            }
+
+            if (account.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            // The audit fields are stamped per item inside the delegate, so an item that cannot be
+            // stamped (a null element in the list) fails alone.
+            var results = await RunBatch(models, model =>
+            {
+                model.UpdatedBy = account.UserId;
+                model.UpdatedByUserName = account.UserName;
+                return _driverAppOrderService.Pickup(model: model);
+            }, PickupErrorMessage);
+            return Ok(results);
         }
 
         /// <summary>
@@ -337,14 +375,43 @@
 
             try
             {
-                // DriverAppDeliveryModel is used only by this action.
+                // DriverAppDeliveryModel is used only by this action and DeliveryBatch.
                 var result = await _driverAppOrderService.Delivery(model: model);
                 return Ok(result);
             }
             catch (Exception)
             {
-                return StatusCode(500, "Đã xảy ra lỗi khi cập nhật trạng thái giao hàng");
-            }
+                return StatusCode(500, DeliveryErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cập nhật trạng thái Đã giao hàng cho nhiều đơn hàng
+        /// </summary>
+        /// <param name="models">Danh sách model cập nhật giao hàng</param>
+        /// <returns>Kết quả của từng đơn hàng, theo thứ tự gửi lên</returns>
+        [HttpPost("DeliveryBatch")]
+        [Authorize(Roles = "DriverApp.Delivery")]
+        public async Task<IActionResult> DeliveryBatch([FromBody] List<DriverAppDeliveryModel> models)
+        {
+            var account = UserHelper.GetCurrentUser(User);
+            if (account == null)
+            {
+                return BadRequest("Không có người dùng");
+            }
+
+            if (account.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            var results = await RunBatch(models, model =>
+            {
+                model.UpdatedBy = account.UserId;
+                model.UpdatedByUserName = account.UserName;
+                return _driverAppOrderService.Delivery(model: model);
+            }, DeliveryErrorMessage);
+            return Ok(results);
         }
 
         /// <summary>
@@ -381,6 +448,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies one status update per item and returns one entry per item, in list order. Status
+        /// and Body hold what the single-order action would answer for that item.
+        /// </summary>
+        private static async Task<List<object>> RunBatch<TModel, TResult>(List<TModel> models, Func<TModel, Task<TResult>> update, string errorMessage)
+        {
+            var results = new List<object>();
+            for (var index = 0; index < models.Count; index++)
+            {
+                // Each update is awaited before the next starts, because all of them share the one
+                // service instance of this request.
+                try
+                {
+                    var result = await update(models[index]);
+                    results.Add(new { Index = index, Status = 200, Body = result });
+                }
+                catch (Exception)
+                {
+                    results.Add(new { Index = index, Status = 500, Body = errorMessage });
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
